Renaming a product application section stores the requested name exactly as typed. Leading or trailing spaces, or a double space in the middle, make a name that reads the same as an existing one look different. So a near-duplicate of another section's name passes the uniqueness check and gets saved. Re-entering a section's own name with stray spaces is treated as a real rename instead of "nothing changed". The name should be tidied first: trimmed, with inner runs of white space reduced to one space. The no-change check, the duplicate check, the stored name and the success event should all use that tidied name. Blank input should behave as it does today.

The handler restores the section and builds a `NomeEntidade` straight from `request.NovoNome`. It asks the aggregate to `AlterarNome`, and it returns no events when the aggregate answers with `NenhumaAlteracaoFoiRealizada`. Next it asks the repository whether `NomeExiste` for the new name, and finally it saves and emits `NomeSecaoProdutoAplicacaoAlterado` carrying `request.NovoNome`. Every comparison in that flow works on the raw string the caller sent. The handler never decides what counts as "the same name".

That is the gap. Take a section stored as "Secao Norte" and a request for "Secao  Norte" with two spaces. The aggregate probably compares values exactly, so it reports a change. `NomeExiste` is asked about "Secao  Norte", finds nothing, and the section is saved under a name that looks identical to the old one. If a different section already owns "Secao Norte", the same thing happens and a visual duplicate lands in storage, which is the situation the uniqueness check exists to stop. Trailing spaces, as in "Secao Norte ", behave the same way.

I want the handler to normalise spacing before it does anything else with the name. It should trim both ends and collapse every inner run of white space into a single space. The no-change test, the duplicate test, persistence and the outgoing event then all see one canonical value. With that in place, "Secao  Norte" on the section already called "Secao Norte" becomes "Secao Norte". The aggregate then reports `NenhumaAlteracaoFoiRealizada` and the handler returns `Resultado.NenhumEvento`. Sent against another section while "Secao Norte" exists, it yields `NomeSecaoProdutoAplicacaoJaExiste("Secao Norte")` rather than a save.

Normalising inside `NomeEntidade` would be broader, but that type is shared across the domain, and changing its rules affects every entity name and possibly names already stored. Changing the repository's `NomeExiste` to compare loosely would stop duplicates but would still store the untidy spelling. It would also leave the no-change check comparing raw strings. The handler is the one place that orchestrates all three decisions for this command, so a private static helper here keeps the fix local and easy to reason about. I would rather not make it an option switched on through the constructor. The handler is registered with `CreateSingleton<CasoUsoAlterarNomeSecaoProdutoAplicacao>()`, which probably builds it from its constructor dependencies, and a bare boolean there would be awkward to supply.

For the splitting I use `string.Split` with a null separator and `StringSplitOptions.RemoveEmptyEntries`. That splits on everything `char.IsWhiteSpace` accepts, so tabs, line breaks and non-breaking spaces collapse too. I then rejoin the parts with a single space. It needs `using System;` for `StringSplitOptions`, and nothing outside the standard library.

Blank input needs care. A name of only spaces would collapse to an empty string, and a null would fail in `Split`. In both cases I return the value untouched. `NomeEntidade` then receives exactly what it receives today and probably rejects it in the same way, so error behaviour for empty names does not shift. If `NomeEntidade` already trims internally, the new step is harmless: it only produces a value that the constructor would accept anyway.

The success event currently echoes `request.NovoNome`. Once the name is normalised, that would report a spelling different from the one saved, so the event takes the normalised string instead. Consumers will see "Secao Norte" where they might previously have seen " Secao Norte ". This is the visible difference the task asks for, and it matches `NomeSecaoProdutoAplicacaoJaExiste`, which already reports `novoNome.Valor`. The comment above the no-change return should also say that names differing only in spacing now count as unchanged. The class summary should mention the normalisation.

I leave one existing behaviour alone. The aggregate is mutated before `NomeExiste` runs, so a duplicate return leaves the in-memory section renamed but unsaved. The comment above the no-change return already explains why the order stays, and this feature does not touch it.

Tests should pin down several cases. First, " Secao  Norte\t" against a section named "Secao Norte" returns no events and never calls `Salvar`. Second, the same input against another section, while "Secao Norte" exists, returns `NomeSecaoProdutoAplicacaoJaExiste` with "Secao Norte" and does not save. Third, a genuine rename to "  Secao Sul " saves and emits `NomeSecaoProdutoAplicacaoAlterado` with "Secao Sul". Finally, a whitespace-only or null name reaches `NomeEntidade` exactly as sent, so whatever it does today it still does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// Renames a product application section and reports the result as events.
+    /// The requested name is trimmed and its inner white space collapsed to single spaces
+    /// before it is compared, checked for uniqueness, stored and reported.
     /// </summary>
     internal sealed class CasoUsoAlterarNomeSecaoProdutoAplicacao :
         CommandHandler<AlterarNomeSecaoProdutoAplicacao>
@@ -45,11 +48,15 @@
             if (secaoProdutoAplicacao is null)
                 return Resultado.Evento(new SecaoProdutoAplicacaoNaoEncontrada(request.Identidade));
 
-            var novoNome = new NomeEntidade(request.NovoNome);
+            // Spacing is normalised first so that names differing only in spaces are treated
+            // as the same name by every check below and are stored in a single spelling.
+            var nomeNormalizado = NormalizarNome(request.NovoNome);
+            var novoNome = new NomeEntidade(nomeNormalizado);
             var eventos = secaoProdutoAplicacao.AlterarNome(novoNome);
 
             // Returning before the uniqueness check keeps a rename to the current name from
-            // matching the section's own stored name and being reported as a duplicate.
+            // matching the section's own stored name and being reported as a duplicate. After
+            // normalisation this also covers the current name re-entered with extra spaces.
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
                 return Resultado.NenhumEvento;
 
@@ -74,8 +81,26 @@
 
             return Resultado.Evento(new NomeSecaoProdutoAplicacaoAlterado(
                     request.Identidade,
-                    request.NovoNome
+                    nomeNormalizado
                     ));
+        }
+
+        /// <summary>
+        /// Trims the requested name and collapses every run of white space inside it into a
+        /// single space, so names that differ only in spacing are treated as the same name.
+        /// </summary>
+        /// <remarks>
+        /// A null or blank value is returned as it came, leaving its validation to
+        /// <see cref="NomeEntidade"/> exactly as before.
+        /// </remarks>
+        private static string NormalizarNome(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return valor;
+
+            var partes = valor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", partes);
         }
     }
 }
